The HTTP client renews its access token only after the recorded expiry has passed. A request sent a few seconds before expiry still carries the old token. That token can lapse on the way, or be refused by a server whose clock runs slightly ahead, and the call then fails with 401 even though a new token could have been fetched.

Callers need two things. They need a way to have the token renewed some chosen time before it expires. They also need to be able, optionally, to have a request that gets a 401 sent once more with a fresh token. A client that is not configured must behave exactly as it does today.

Today `Request` decides about the token inline. If `TokenExpiriedDateTime` is null it calls `CheckToken`. If `DateTime.Now > TokenExpiriedDateTime` it also calls `CheckToken`, which fetches a new token. In every other case it logs "Token good." and goes on with the current `AuthToken`. The comment above that block says it plainly: the token is never refreshed ahead of expiry. The request is then built with an `authorization` header of "Bearer " plus `AuthToken`, executed, and passed to `ThrowOnError`.

This goes wrong near the expiry edge. Say a token is issued at 12:00:00 with a lifetime of 300 seconds, so the expiry is 12:05:00. A request made at 12:04:58 passes the check, because 12:04:58 is not later than 12:05:00, and it is sent with the old token. The token can run out between the check and the moment the server looks at it. It can also be refused because the server's clock is ahead of the local `DateTime.Now`. Either way the answer is a 401. `ThrowOnError` then probably turns that into an error for the caller, although one call to `CheckToken` would have fixed it.

I want to solve both sides of this. The first part is a refresh margin: a token whose remaining lifetime is below the margin counts as due for renewal. The second part is an opt-in single retry when a request still comes back with `HttpStatusCode.Unauthorized`. The margin covers the predictable case, where the token is about to run out. The retry covers what the margin cannot see: clock skew larger than the margin, or a token the server dropped before its stated lifetime. Both serve the same aim, keeping the bearer token valid for the request that carries it, so they belong in one change.

The token check moves out of `Request` into a private `EnsureToken`. It keeps the null branch and its log text unchanged. It then computes `remaining = TokenExpiriedDateTime.Value - DateTime.Now` once and compares that against zero and against `TokenRefreshMargin`.

I deliberately avoid writing it as `DateTime.Now > TokenExpiriedDateTime - TokenRefreshMargin` or `DateTime.Now.Add(margin)`. Subtracting a large `TimeSpan` from a `DateTime` can fall below `DateTime.MinValue` and throw. Comparing two `TimeSpan` values cannot.

With a zero margin, `remaining < TimeSpan.Zero` is exactly the old condition `DateTime.Now > TokenExpiriedDateTime`, so the default behaviour is unchanged. The only difference is that "now" is read once instead of at the comparison. The expired branch keeps the "Token expiried." message and the good branch keeps "Token good.". A new middle branch logs that the token is within the margin and renews it.

Taking the earlier example with a margin of 30 seconds: at 12:04:58 the remaining time is 2 seconds, which is less than 30, so a new token is fetched before the request goes out. At 12:04:00 the remaining time is 60 seconds, so the old token is used, as it is today. With the default zero margin, 12:04:58 still gives "Token good." and 12:05:01 gives a remaining time of -1 second and a renewal, both exactly as today.

For the retry, the request has to be sent a second time with the new token. The current code adds the `authorization` header first and the caller's headers after it. I could reuse the `RestRequest` and swap the header parameter. That would reorder the headers, and it would rely on executing the same `RestRequest` object twice. Rebuilding is cleaner.

So the construction moves into a private `BuildRequest(httpMethod, path, body, headers, query)` that returns a fresh `RestRequest`. It keeps everything the old inline code did:
- the `Json` request format and `Client.Timeout`;
- the `addPath` segment;
- the bearer header first, then the caller's headers;
- query values passed through `ToString`, so a null value still throws before anything is sent;
- the body, or "{}" for any method other than GET without a body.

`Request` calls it once, executes, and on a 401 with the retry enabled calls `CheckToken`, rebuilds, and executes again. Whatever comes back the second time goes to `ThrowOnError` as before, so a second 401 is reported normally and nothing loops.

Resending a POST or PATCH is normally something to be careful about. Here it is safe, because a 401 means the server refused the request at authentication, before acting on it. That is also why I retry only on `Unauthorized` and not on 403 or any other status. Even so, the retry stays off by default, so nothing changes for existing callers unless they ask for it.

If `CheckToken` itself fails during the retry, its exception escapes instead of the original 401. I accept that, because the token endpoint's error is the more useful one in that situation.

Both settings live in private properties next to `AuthToken`. The constructor sets them explicitly to `TimeSpan.Zero` and `false`, in the same way it already sets `TokenExpiriedDateTime` to null. Callers change them through a public `ConfigureTokenRefresh(TimeSpan refreshMargin, bool retryOnUnauthorized)`, placed beside `ConfigureClient`.

I do not fold this into `ConfigureClient`. That method takes a `ClientConfiguration` defined elsewhere, which is loaded from the service configuration and passed in by the uploaders and command executers. Adding fields there would reach beyond this class. A separate method keeps every existing `ConfigureClient` call compiling and doing exactly what it does today.

A negative margin would make no sense. It would mean keeping a token past its expiry, so the method rejects it with an `ArgumentOutOfRangeException`. I do not cap the margin. A margin as long as the token lifetime simply makes every request fetch a token first, and the doc comment says so.

The new settings take effect only for requests made after the call, just as the timeouts in `ConfigureClient` do. The first token is still fetched in the constructor and is unaffected by either setting, since it is fetched unconditionally.

The comments have to stay honest. The comment above the old inline check in `Request` claimed there is no refresh ahead of expiry, so I replace it with one that names the margin. The header-order and `ToString` remarks move with the code into `BuildRequest`. The comments in `CheckToken` and `InitializeClient` stay true as they are.

Tests should pin down the following:
- With defaults, a token whose expiry has not passed is reused and one that has passed is renewed.
- With a 30-second margin, a token 2 seconds from expiry is renewed before the request and one 60 seconds from expiry is not.
- A negative margin throws.
- With the retry on, a first 401 followed by 200 yields the second body and exactly one extra token call.
- A 401 followed by another 401 still raises.
- With the retry off, a 401 raises immediately without fetching a new token.
- The rebuilt request carries the new bearer token and the caller's headers, query and body unchanged.

@@ -86,6 +86,17 @@
         private string AuthToken { get; set; }
 
         /// <summary>
+        /// How long before TokenExpiriedDateTime a new token is requested.
+        /// Zero renews the token only after its expiry has passed.
+        /// </summary>
+        private TimeSpan TokenRefreshMargin { get; set; }
+
+        /// <summary>
+        /// Whether a request answered with 401 is sent once more with a newly requested token.
+        /// </summary>
+        private bool RetryOnUnauthorized { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FiskalyHttpClient"/> class.
         /// </summary>
         /// <param name="baseUrl">The scheme, hostname, and post, e.g. 'http://127.0.0.1:8000/'.</param>
@@ -102,6 +113,11 @@
 
             // A null expiry makes the next Request fetch a token before sending anything.
             TokenExpiriedDateTime = null;
+
+            // By default the token is renewed only after expiry and a 401 is reported at once.
+            // ConfigureTokenRefresh changes both.
+            TokenRefreshMargin = TimeSpan.Zero;
+            RetryOnUnauthorized = false;
             InitializeClient();
         }
 
@@ -170,6 +186,39 @@
                 // A reply that does not deserialize, or a null reply, is passed to ThrowOnError so
                 // an error status or transport failure is reported.
                 ThrowOnError(restResponse);
+            }
+        }
+
+        /// <summary>
+        /// Requests a new token when none is known or when the current one expires within
+        /// TokenRefreshMargin. With a zero margin a token is renewed only after its expiry.
+        /// </summary>
+        private void EnsureToken()
+        {
+            if (TokenExpiriedDateTime == null)
+            {
+                PluginHelpers.Debug(PluginContext.Log, "FiscalyHttpClient.Request() TokenExpiriedDateTime null.");
+                CheckToken();
+                return;
+            }
+
+            // Remaining lifetime, e.g. expiry 12:05:00 at 12:04:30 leaves 30 seconds. It is
+            // negative once the expiry has passed.
+            TimeSpan remaining = TokenExpiriedDateTime.Value - DateTime.Now;
+
+            if (remaining < TimeSpan.Zero)
+            {
+                PluginHelpers.Debug(PluginContext.Log, "FiscalyHttpClient.Request() Token expiried.");
+                CheckToken();
+            }
+            else if (remaining < TokenRefreshMargin)
+            {
+                PluginHelpers.Debug(PluginContext.Log, $"FiscalyHttpClient.Request() Token expires in {remaining.TotalSeconds:0} s, within the refresh margin.");
+                CheckToken();
+            }
+            else
+            {
+                PluginHelpers.Debug(PluginContext.Log, "FiscalyHttpClient.Request() Token good.");
             }
         }
 
@@ -185,25 +234,9 @@
         public FiskalyHttpResponse Request(string method, string path, byte[] body = null, Dictionary<string, string> headers = null, Dictionary<string, object> query = null)
         {
 
-            // The token is renewed only when its expiry has passed or is unknown. It is not
-            // refreshed ahead of expiry.
-            if (TokenExpiriedDateTime != null)
-            {
-                if (DateTime.Now > TokenExpiriedDateTime)
-                {
-                    PluginHelpers.Debug(PluginContext.Log, "FiscalyHttpClient.Request() Token expiried.");
-                    CheckToken();
-                }
-                else
-                {
-                    PluginHelpers.Debug(PluginContext.Log, "FiscalyHttpClient.Request() Token good.");
-                }
-            }
-            else
-            {
-                PluginHelpers.Debug(PluginContext.Log, "FiscalyHttpClient.Request() TokenExpiriedDateTime null.");
-                CheckToken();
-            }
+            // The token is renewed when it is unknown, has expired, or expires within
+            // TokenRefreshMargin.
+            EnsureToken();
 
             FiskalyHttpResponse httpResponse = new FiskalyHttpResponse();
             // Any method name outside the five below is sent as GET.
@@ -227,46 +260,20 @@
                     break;
             }
 
-            var request = new RestRequest(httpMethod)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = Client.Timeout,
-            };
-
-            request.AddUrlSegment("addPath", path, false);
-
-            // Caller headers are added after this one.
-            request.AddHeader("authorization", "Bearer " + AuthToken);
-
-            IRestResponse restResponse;
-
-            if (headers != null && headers.Any())
-            {
-                foreach (KeyValuePair<string, string> item in headers)
-                {
-                    request.AddParameter(item.Key, item.Value.ToString(), ParameterType.HttpHeader);
-                }
-            }
-
-            if (query != null && query.Any())
-            {
-                foreach (KeyValuePair<string, object> item in query)
-                {
-                    // Every query value is sent via ToString, so a null value throws here.
-                    request.AddParameter(item.Key, item.Value.ToString(), ParameterType.QueryString);
-                }
-            }
-
-            if (body != null && body.Any())
-            {
-                request.AddParameter("application/json", Encoding.UTF8.GetString(body), ParameterType.RequestBody);
-            }
-            else if (httpMethod != Method.GET)
-            {
-                request.AddParameter("application/json", "{}", ParameterType.RequestBody);
-            }
-
-            restResponse = Client.Execute(request);
+            var request = BuildRequest(httpMethod, path, body, headers, query);
+
+            IRestResponse restResponse = Client.Execute(request);
+
+            // A 401 usually means the token was dropped earlier than its reported lifetime. The
+            // server rejects such a request before acting on it, so it is sent once more with a
+            // new token. A second 401 is reported as usual.
+            if (RetryOnUnauthorized && restResponse.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                PluginHelpers.Debug(PluginContext.Log, "FiscalyHttpClient.Request() Unauthorized, requesting a new token and retrying once.");
+                CheckToken();
+                request = BuildRequest(httpMethod, path, body, headers, query);
+                restResponse = Client.Execute(request);
+            }
 
             ThrowOnError(restResponse);
 
@@ -279,6 +286,51 @@
 
             return httpResponse;
 
+        }
+
+        /// <summary>
+        /// Builds a request for Request that carries the current AuthToken.
+        /// </summary>
+        private RestRequest BuildRequest(Method httpMethod, string path, byte[] body, Dictionary<string, string> headers, Dictionary<string, object> query)
+        {
+            var request = new RestRequest(httpMethod)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = Client.Timeout,
+            };
+
+            request.AddUrlSegment("addPath", path, false);
+
+            // Caller headers are added after this one.
+            request.AddHeader("authorization", "Bearer " + AuthToken);
+
+            if (headers != null && headers.Any())
+            {
+                foreach (KeyValuePair<string, string> item in headers)
+                {
+                    request.AddParameter(item.Key, item.Value.ToString(), ParameterType.HttpHeader);
+                }
+            }
+
+            if (query != null && query.Any())
+            {
+                foreach (KeyValuePair<string, object> item in query)
+                {
+                    // Every query value is sent via ToString, so a null value throws here.
+                    request.AddParameter(item.Key, item.Value.ToString(), ParameterType.QueryString);
+                }
+            }
+
+            if (body != null && body.Any())
+            {
+                request.AddParameter("application/json", Encoding.UTF8.GetString(body), ParameterType.RequestBody);
+            }
+            else if (httpMethod != Method.GET)
+            {
+                request.AddParameter("application/json", "{}", ParameterType.RequestBody);
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -346,6 +398,24 @@
         }
 
         /// <summary>
+        /// Sets how long before its expiry the access token is renewed and whether a request
+        /// answered with 401 is retried once with a new token. Both affect only requests made
+        /// after this call. A margin as long as the token lifetime makes every request fetch a
+        /// new token first.
+        /// </summary>
+        public void ConfigureTokenRefresh(TimeSpan refreshMargin, bool retryOnUnauthorized)
+        {
+            if (refreshMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshMargin), "refreshMargin may not be negative");
+            }
+
+            TokenRefreshMargin = refreshMargin;
+            RetryOnUnauthorized = retryOnUnauthorized;
+            PluginHelpers.Debug(PluginContext.Log, $"{GetType().Name}.ConfigureTokenRefresh :: Refresh margin {refreshMargin.TotalSeconds:0} s, retry on 401 {retryOnUnauthorized}.");
+        }
+
+        /// <summary>
         /// Reports Error for every component unless the API root answers 200 with a body that
         /// matches HealthFactory. A transport failure is reported as Error too, not thrown.
         /// </summary>
